A scene built with the kit cannot say that one of a component's references is meant to be empty. Every empty serialized reference gets filled, so an optional panel or target that the scene file holds as None ends up with an object, and game code that checks for it takes the wrong branch. Let a scene name the references it leaves empty when it makes or wires an object, with nothing created for them. A name that matches no such reference on the component must fail with a clear error. Scenes that name nothing keep today's behaviour.

Wire walks the fields of its target, takes each serialized field whose type is a Unity object, and when the current value is null asks MakeFor for something to put there. Make calls it on every component it builds. The only ways out for a reference are that it already has a value, that its type is abstract with nothing concrete to stand in, that MakeFor returns null, or that Wire has nested past depth 8 and returns at once. None of these is a choice the scene can make.

That is a gap because None is a legitimate value in a scene file. A component with an optional reference usually tests it for null and takes another path, and under the kit that path cannot be reached straight after Make. Wire's own comment says what happens instead: a component field gets the scene's one object of that type or a new child, a GameObject field gets a new inactive child. The scene therefore differs from the one it imitates, both in the field and in the hierarchy.

The kit already suggests a workaround: make the object, then use Set to put null in the field. That clears the reference but comes too late. The filler has been built by then, a child made for the field remains under its owner, and any component on it has probably had its chance to wake. The main menu scene sets "_extraPanel" on its items through Set, which is right for supplying a particular object, but absence is better expressed by never making anything. So the names have to reach Wire before it fills, which means passing them through Make.

I add them as a trailing params array on both forms of Make and on Wire. Existing calls such as SceneKit.Make<T>(name + i, parent) and SceneKit.Wire(c) compile unchanged and pass an empty array, so no field is skipped for them. An attribute on the game's fields would be the wrong tool: whether a reference is empty is a property of one scene, and two scenes may hold the same component differently. The names apply only to the target itself; the objects made for its other fields are wired as they are today.

Take a component with two empty GameObject fields, _hint and _icon. Today Make with a name and a parent leaves both non-null, each pointing at a new inactive child. With "_hint" passed after the parent, _hint stays null and has no child, while _icon is filled exactly as before. With no names passed, both are filled, as now.

A misspelled name needs care. If "_hnit" were ignored, _hint would be filled and the scene would be wrong with no sign of why. So Wire compares the names with the target's fields first and throws an ArgumentException giving the type and the unmatched names, before it fills anything. To do that it needs the whole field list up front, so I move the type walk and the field filter into a small iterator that both the check and the fill use. The conditions and the order of the walk stay the same, so fields are filled in the same sequence.

Some edges follow from this. The walk stops at the first type outside Assembly-CSharp, so naming a field of an engine component throws too; that is fair, since Wire never fills those. A named field that already holds a value keeps it, because skipping is not clearing. If a base and a derived class both declare a private field of the same name, both are skipped. Make has already created its GameObject when the check throws, which I accept because a scene with a wrong name should not finish building anyway.

A test should pin down that a named GameObject field is null after Make and that the owner has no child of that name, that an unnamed sibling field is still filled, and that an unknown name throws with that name in the message. One more case should call Make without names and find both fields filled. Any code that converts Make to a delegate would need checking, since its parameter list grows; plain calls are unaffected.

@@ -1,6 +1,6 @@
 // The host's scene kit: builds scene objects in code, as a scene file would hold them. Each scene names its
 // objects and sets their serialized fields by name (as Unity's serializer does); a field a scene would simply
-// fill with one object of its type is made generically (Wire).
+// fill with one object of its type is made generically (Wire), unless the scene names it as one it leaves empty.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,16 +40,18 @@
         Make<EventSystem>("EventSystem");
     }
 
-    /// <summary>A new GameObject holding T, its empty serialized references filled generically.</summary>
-    public static T Make<T>(string name, Transform parent = null) where T : Component => (T)Make(typeof(T), name, parent);
+    /// <summary>A new GameObject holding T, its empty serialized references filled generically. Those the scene file
+    /// holds as None are named in leaveEmpty, and nothing is made for them.</summary>
+    public static T Make<T>(string name, Transform parent = null, params string[] leaveEmpty) where T : Component =>
+        (T)Make(typeof(T), name, parent, leaveEmpty);
 
-    public static Component Make(Type type, string name, Transform parent = null)
+    public static Component Make(Type type, string name, Transform parent = null, params string[] leaveEmpty)
     {
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent, false);
         var c = type == typeof(Transform) ? go.transform : go.GetComponent(type) ?? go.AddComponent(type);
         if (!s_sceneObjects.ContainsKey(type)) s_sceneObjects[type] = c;
-        Wire(c);
+        Wire(c, 0, leaveEmpty);
         return c;
     }
 
@@ -82,24 +84,38 @@
 
     /// <summary>Fills the empty serialized references of target: components (one of each type in the scene, or a new
     /// child), GameObjects (a new inactive child), ScriptableObjects (the data file "Scenes/TypeName" under Resources,
-    /// or a new instance). Prefab fields get a prefab asset that never wakes.</summary>
-    public static void Wire(object target, int depth = 0)
+    /// or a new instance). Prefab fields get a prefab asset that never wakes. The fields of target named in leaveEmpty
+    /// are skipped; a name that is no such field throws, since the field it was meant for would be filled.</summary>
+    public static void Wire(object target, int depth = 0, params string[] leaveEmpty)
     {
         if (depth > 8) return;
         var owner = (target as Component)?.transform;
-        for (var t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(ScriptableObject) && t != typeof(object); t = t.BaseType)
+        var fields = ReferenceFields(target.GetType()).ToList();
+        var unknown = leaveEmpty.Where(n => fields.All(f => f.Name != n)).ToList();
+        if (unknown.Count > 0)
+            throw new ArgumentException(target.GetType().Name + " has no serialized reference to leave empty named " + string.Join(", ", unknown));
+        foreach (var f in fields)
         {
-            if (t.Assembly.GetName().Name != "Assembly-CSharp") break;
+            if (leaveEmpty.Contains(f.Name)) continue;
+            var ft = f.FieldType;
+            if (ft.IsAbstract && (ft = Concrete(ft)) == null) continue;
+            var current = f.GetValue(target) as Object;
+            if (current != null) continue;
+            var value = MakeFor(ft, f.Name, owner, depth);
+            if (value != null) f.SetValue(target, value);
+        }
+    }
+
+    // The serialized object references the game's own types declare, the most derived type's first.
+    static IEnumerable<FieldInfo> ReferenceFields(Type type)
+    {
+        for (var t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(ScriptableObject) && t != typeof(object); t = t.BaseType)
+        {
+            if (t.Assembly.GetName().Name != "Assembly-CSharp") yield break;
             foreach (var f in t.GetFields(Inst))
             {
                 if (f.IsStatic || f.IsInitOnly || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
-                var ft = f.FieldType;
-                if (!typeof(Object).IsAssignableFrom(ft)) continue;
-                if (ft.IsAbstract && (ft = Concrete(ft)) == null) continue;
-                var current = f.GetValue(target) as Object;
-                if (current != null) continue;
-                var value = MakeFor(ft, f.Name, owner, depth);
-                if (value != null) f.SetValue(target, value);
+                if (typeof(Object).IsAssignableFrom(f.FieldType)) yield return f;
             }
         }
     }
